The status bar item type mapping spells out its pairing of members and ids twice, once for each direction. Someone who adds an item type and updates only one direction gets an item that is saved under a proper id but reads back as Unknown, and nothing complains. Please have the pairing stated once, with both directions relying on it. The existing ids, the results for every current member, and the handling of unrecognised values and ids must all stay exactly as they are.

The mapping between EVisualFrameworkStatusBarItemType and its ObjectId keys is written out twice. Id holds it as a switch with a case per member, and Convert holds it again as five if statements running the other way. The header comment admits the consequence: both methods must change together. Nothing enforces that. All five members are covered in both directions today, so no current value is mapped wrongly, but the next member depends on whoever adds it remembering both places.

A half-finished addition fails quietly. If a sixth member got a field and a case in Id but no comparison in Convert, its id would fall past the last if and come back as Unknown, which is also a legitimate answer. VisualFrameworkStatusBarItem passes its type through Id when setting the property and through Convert when reading it, so the item would lose its type between the two without any exception. The opposite omission makes Id return null for a real member, which probably surfaces somewhere far from this class.

I want one array, Rows, pairing each member with its field, and both methods walking it. Id returns the value of the row whose key equals the type; Convert returns the key of the row whose value equals the id. The five ObjectId fields stay as they are, because those keys are probably in saved metadata and there is no reason to touch the literals. A new member then needs one field and one row, and the row serves both directions at once. Forgetting the row altogether is still possible, but then neither direction knows the member, which is far easier to notice than a mapping that works one way only.

A pair of dictionaries is the obvious alternative, but the reverse one would rest on how ObjectId hashes, while Convert today rests only on its == operator. I would have to check that the two agree, and for five entries there is nothing to gain. An array keeps the same operator with the operands in the same order, and it keeps the sequence Unknown, Date, Time, Text, Progress with the first match winning. One detail matters in placement: static field initialisers run in textual order, so Rows has to come after the ObjectId fields, otherwise it would capture nulls. I will say so in a comment beside it.

Take Progress. At present Id reaches its case and returns the field built from a15b7e8e-1aa5-4aac-85b6-102dafd5f109, and Convert matches that id on its fifth comparison. With the array, Id finds the fifth row and returns the same field object, and Convert matches on that same row and returns Progress. For a value outside the enum, such as a cast of 99 if no member has that number, the switch falls to default and gives null; the loop finds no row and also gives null. An id that equals none of the fields still drops to the final return and becomes Unknown.

Tests should pin each member to its literal id rather than only checking the round trip, since a round trip would still pass if two ids were swapped in the rows. Beyond that, I would assert that every member of the enum survives Id followed by Convert, which also catches a member added without a row, that an undefined value gives null, and that a fresh unrelated id gives Unknown. The comments that mention the switch and its labels need rewording so they describe the rows instead.

@@ -1,9 +1,10 @@
 /*
  * Turns EVisualFrameworkStatusBarItemType members into fixed ObjectId keys and back. Id returns
- * one of five private static fields through a switch. Convert compares an id with those fields in
+ * one of five private static fields by way of Rows. Convert compares an id with those fields in
  * the order Unknown, Date, Time, Text, Progress and stops at the first equal one. Both methods
- * read the same fields, so they must change together.
+ * read the same rows, so a new member needs one field and one row.
  */
+using System.Collections.Generic;
 using ZalneZa.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -16,39 +17,37 @@
 		private static readonly ObjectId Time = new ObjectId("72182965-0209-47a0-83a3-2478d7b3af65");
 		private static readonly ObjectId Text = new ObjectId("a588fcc0-0a9a-47d6-a65f-3a5b2c2eb49a");
 		private static readonly ObjectId Progress = new ObjectId("a15b7e8e-1aa5-4aac-85b6-102dafd5f109");
+		// Must stay below the ids: static fields are initialised in textual order.
+		private static readonly KeyValuePair<EVisualFrameworkStatusBarItemType, ObjectId>[] Rows =
+		{
+			new KeyValuePair<EVisualFrameworkStatusBarItemType, ObjectId>(EVisualFrameworkStatusBarItemType.Unknown, Unknown),
+			new KeyValuePair<EVisualFrameworkStatusBarItemType, ObjectId>(EVisualFrameworkStatusBarItemType.Date, Date),
+			new KeyValuePair<EVisualFrameworkStatusBarItemType, ObjectId>(EVisualFrameworkStatusBarItemType.Time, Time),
+			new KeyValuePair<EVisualFrameworkStatusBarItemType, ObjectId>(EVisualFrameworkStatusBarItemType.Text, Text),
+			new KeyValuePair<EVisualFrameworkStatusBarItemType, ObjectId>(EVisualFrameworkStatusBarItemType.Progress, Progress)
+		};
 		#endregion	
 		
 		#region Methods
 		/// <summary>
-		/// Returns the field object itself, and a value matching none of the five labels returns
+		/// Returns the field object itself, and a value matching none of the rows returns
 		/// null.
 		/// </summary>
 		public static ObjectId Id(this EVisualFrameworkStatusBarItemType type)
 		{
-			switch (type)
+			foreach (KeyValuePair<EVisualFrameworkStatusBarItemType, ObjectId> row in Rows)
 			{
-				case EVisualFrameworkStatusBarItemType.Unknown:
-					return ExtenderEVisualFrameworkStatusBarItemType.Unknown;
-				case EVisualFrameworkStatusBarItemType.Date:
-					return ExtenderEVisualFrameworkStatusBarItemType.Date;
-				case EVisualFrameworkStatusBarItemType.Time:
-					return ExtenderEVisualFrameworkStatusBarItemType.Time;
-				case EVisualFrameworkStatusBarItemType.Text:
-					return ExtenderEVisualFrameworkStatusBarItemType.Text;
-				case EVisualFrameworkStatusBarItemType.Progress:
-					return ExtenderEVisualFrameworkStatusBarItemType.Progress;
-				default:
-					return null;
+				if (type == row.Key) return row.Value;
 			}
+			return null;
 		}
 
 		internal static EVisualFrameworkStatusBarItemType Convert(ObjectId id)
 		{
-			if (id == ExtenderEVisualFrameworkStatusBarItemType.Unknown) return EVisualFrameworkStatusBarItemType.Unknown;
-			if (id == ExtenderEVisualFrameworkStatusBarItemType.Date) return EVisualFrameworkStatusBarItemType.Date;
-			if (id == ExtenderEVisualFrameworkStatusBarItemType.Time) return EVisualFrameworkStatusBarItemType.Time;
-			if (id == ExtenderEVisualFrameworkStatusBarItemType.Text) return EVisualFrameworkStatusBarItemType.Text;
-			if (id == ExtenderEVisualFrameworkStatusBarItemType.Progress) return EVisualFrameworkStatusBarItemType.Progress;
+			foreach (KeyValuePair<EVisualFrameworkStatusBarItemType, ObjectId> row in Rows)
+			{
+				if (id == row.Value) return row.Key;
+			}
 			// Unmatched ids map to Unknown, so Convert's result is always one of the five members.
 			return EVisualFrameworkStatusBarItemType.Unknown;
 		}
